After a pinch or twist, one-finger drags are meant to stay blocked until nothing has touched the screen for more than 0.1 s. That wait is not one unbroken pause today. The scale wait is never restarted when a finger comes back, so separate short lifts add up and release the block early. The rotate wait is restarted on a new touch, so the two waits disagree. Three or more fingers are handled as "no fingers", which runs the release wait while fingers are still down. Both waits should measure one continuous no-touch pause. Three or more fingers should end the two-finger gesture and drop any drag in progress, without counting as released.

The block on one-finger moves after a two-finger gesture rests on two static flags, rotated and scaled. Rotate and Scale set them. Move returns early while either is set. Default clears each one once its timer, timeToEndRotate or timeToEndScale, has gathered more than 0.1 s of frame time. The doc comment on those flags promises that they clear once no finger has touched for more than 0.1 s. The code does not measure that pause the same way for both timers.

timeToEndScale is set to zero in only one place: Default, when the wait has already run out. Nothing restarts it when a finger touches again. Take a pinch, then lift both fingers. Default adds frame time, and after 0.08 s timeToEndScale holds 0.08. The user now taps with one finger. Move returns because scaled is still true, and the timer keeps its 0.08. After the finger lifts, Default resumes from 0.08, so another 0.03 s brings it to 0.11. That is above 0.1, so scaled clears after only 0.03 s of unbroken pause. The flag's promise is broken, and a drag can start sooner than intended.

timeToEndRotate behaves differently. AfterEndMultyGesture zeroes it in both of its branches, and that method runs on every one-finger frame and on the frame a two-finger gesture ends. In the same tap sequence after a twist, the rotate wait does restart. So the same user action gives two different release times depending on which gesture came before. Both gestures feed the same block in Move, so the two waits should follow the same rule.

The second cause is in LateUpdate. It checks touchCount against 2 and 1, and everything else goes to Default, including three or more fingers. Default is written for an empty screen. It resets the gesture priority and adds Time.deltaTime to both waits. Suppose two fingers are twisting and a third finger lands. Every frame with three fingers adds to timeToEndRotate, and after more than 0.1 s rotated becomes false while three fingers are still down. The header comment says that "no fingers" goes to Default, and three fingers are not that. Default also leaves moved and movedBegin alone. If a single-finger drag jumps straight to three fingers, moved probably stays true. Later Moved frames of a remaining finger would then pass the threshold check at once. CameraController also reads moved, so a stale true reaches its checks as well.

My fix has one rule: every frame with at least one finger down restarts both waits. I do this at the top of LateUpdate, after the blockControl guard, with a small private helper that zeroes timeToEndRotate and timeToEndScale. Putting it in one place guarantees that the one-, two- and many-finger branches all agree, and the two timers can no longer drift apart. While control is blocked, the timers are neither advanced nor restarted. That matches how the rest of LateUpdate already stops while blocked.

I considered another fix that the code itself suggests: zero timeToEndScale next to the existing timeToEndRotate reset in AfterEndMultyGesture. That covers the one-finger tap, but not the case of three or more fingers. It would also leave the restart spread over the gesture-ending code, where a later change to those branches could quietly break it again. Resetting inside Scale and Rotate is not enough either, because the tap that breaks the pause usually applies neither gesture.

For three or more fingers I add a separate branch with a small method. It calls AfterEndMultyGesture, so the priority lock, the switch counters and DoubleTouch are reset exactly as when a two-finger gesture ends. It clears moved and movedBegin, as the two-finger branch does, and touchMovePosOld too, as the Ended case of Move does. It sets CameraController.TwiseTap to false, as Default did before, so the camera still sees no two-finger tap while three fingers are down. It does not clear rotated or scaled. Fingers are still on the screen, and the top-of-frame restart keeps the waits at zero.

AfterEndMultyGesture has two branches, on scaled == false and otherwise, with identical bodies. Each one zeroes timeToEndRotate. Every caller now runs on a frame with a finger down, so that reset always comes after the new restart and does nothing more. I fold the two branches into their shared three assignments of DoubleTouch, wasRotate and angle. Its doc comment, which says it ends the gesture without clearing rotated or scaled, stays true.

Default has a similar first block. When wasRotate is true and scaled is false it zeroes timeToEndRotate, and otherwise it does not. Under the new rule, the first no-touch frame always starts with both timers at zero. That conditional reset is then either redundant or, in the old three-finger path, a source of the inconsistency. I reduce it to clearing wasRotate and angle, which both branches already did.

The two limits are written differently today, 0.1 as a double for rotation and 0.1f for scale. I replace both with one float constant of 0.1f next to the timer fields, so the two waits cannot be tuned apart by accident. The change in the rotate comparison, from the double 0.1 to the float 0.1f, is at the scale of a rounding error and does not change behaviour at frame-time resolution.

Several comments need updating. The file header now says that three or more fingers end a two-finger gesture and start nothing new. It also says that Default clears the flags after an unbroken pause. The doc on rotated and scaled gains the sentence that any frame with a finger down restarts the wait. The comment above the timer checks in Default now says that the waits restart on touch and that the limit is the new constant.

Here are two worked examples. First, a pinch, a lift for 0.08 s, a one-finger tap and a lift for 0.03 s. Today scaled clears at 0.11 accumulated. With the change the tap frame zeroes the timer, the last pause reaches only 0.03, and scaled stays set until more than 0.1 s passes without a touch. Second, a twist with a third finger added for 0.2 s. Today rotated clears about 0.1 s into the three-finger phase. With the change, both timers stay at zero through those frames and only start counting after every finger lifts.

Callers notice a few effects. moved becomes false on any frame with three or more fingers, where it used to keep its old value. CameraController's checks on !moved may therefore pass in that state. This matches what happens with two fingers. Blocked drags after a pinch now last the full continuous pause. TwiseTap is unchanged for three fingers.

A test should pin down four things. scaled stays true across the 0.08 s, tap, 0.03 s sequence. rotated and scaled both survive 0.2 s with three fingers down. Each flag clears on the first no-touch frame that takes the unbroken pause past 0.1 s. A drag that goes straight from one finger to three does not resume as moved when it drops back to one finger.

@@ -2,9 +2,10 @@
  * Reads touch input every LateUpdate and turns it into camera gestures, sharing its state with
  * other code through static flags. Two fingers go to MultyGesture, which locks onto scaling or
  * rotating and can switch between them. One finger goes to Move, which starts a camera move after
- * a long enough drag. No fingers goes to Default, which clears the gesture flags after a short
- * pause. Tutorial modes limit which gesture is allowed, and GameManager.blockControl stops all
- * handling.
+ * a long enough drag. Three or more fingers end any two-finger gesture and start nothing new. No
+ * fingers goes to Default, which clears the gesture flags once nothing has touched the screen for
+ * a short unbroken pause. Tutorial modes limit which gesture is allowed, and
+ * GameManager.blockControl stops all handling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,9 @@
 
     /// <summary>
     /// Set by Rotate and Scale and cleared by Default once no finger has touched for more than 0.1
-    /// s. While either is set, Move ignores the single finger, so an applied pinch or twist does
-    /// not become a drag when one finger lifts first.
+    /// s in a row; any frame with a finger down, however many, restarts that wait. While either is
+    /// set, Move ignores the single finger, so an applied pinch or twist does not become a drag
+    /// when one finger lifts first.
     /// </summary>
     public static bool rotated = false;
     public static bool scaled = false;
@@ -40,6 +42,11 @@
     float timeToEndRotate = 0;
     float timeToEndScale = 0;
 
+    /// <summary>
+    /// Seconds of unbroken no-touch time after which rotated and scaled are cleared.
+    /// </summary>
+    const float releaseDelay = 0.1f;
+
     private bool wasRotate = false;
 
     /// <summary>
@@ -67,6 +74,9 @@
     {
         if (GameManager.blockControl)
             return;
+
+        if (Input.touchCount > 0)
+            RestartReleaseTimers();
 
         if (Input.touchCount == 2)
         {
@@ -85,8 +95,34 @@
 
             Move();
         }
+        else if (Input.touchCount > 2)
+            ManyTouches();
         else
             Default();
+    }
+
+    /// <summary>
+    /// Three or more fingers are neither a pinch, a twist nor a drag. Any two-finger gesture ends
+    /// and any drag is dropped, but rotated and scaled stay set, because fingers are still down.
+    /// </summary>
+    void ManyTouches()
+    {
+        AfterEndMultyGesture();
+        moved = false;
+        movedBegin = false;
+        touchMovePosOld = Vector2.zero;
+
+        CameraController.TwiseTap = false;
+    }
+
+    /// <summary>
+    /// Called on every frame with at least one finger down, so the release wait after a pinch or
+    /// twist always counts one unbroken no-touch pause.
+    /// </summary>
+    void RestartReleaseTimers()
+    {
+        timeToEndRotate = 0;
+        timeToEndScale = 0;
     }
 
     void MultyGesture()
@@ -176,20 +212,9 @@
         _MultyPriority = MultyPrioruty.NONE;
         tryRotate = 0;
         tryScale = 0;
-        if (scaled == false)
-        {
-            DoubleTouch = false;
-            wasRotate = false;
-            angle = 0;
-            timeToEndRotate = 0;
-        }
-        else
-        {
-            DoubleTouch = false;
-            wasRotate = false;
-            angle = 0;
-            timeToEndRotate = 0;
-        }
+        DoubleTouch = false;
+        wasRotate = false;
+        angle = 0;
     }
 
     void Default()
@@ -198,24 +223,16 @@
         tryRotate = 0;
         tryScale = 0;
 
-        if (wasRotate == true && scaled == false)
-        {
-            wasRotate = false;
-            angle = 0;
-            timeToEndRotate = 0;
-        }
-        else
-        {
-            wasRotate = false;
-            angle = 0;
-        }
-
-        // Each no-touch frame adds its duration; after more than 0.1 s the rotation is treated as
-        // over and moves are allowed again.
+        wasRotate = false;
+        angle = 0;
+
+        // Each no-touch frame adds its duration to both waits, which restart on any frame with a
+        // finger down; after more than releaseDelay seconds in a row the gesture is treated as over
+        // and moves are allowed again.
         if (rotated == true)
         {
             timeToEndRotate += Time.deltaTime;
-            if (timeToEndRotate > 0.1)
+            if (timeToEndRotate > releaseDelay)
             {
                 DoubleTouch = false;
                 timeToEndRotate = 0;
@@ -226,7 +243,7 @@
         if (scaled == true)
         {
             timeToEndScale += Time.deltaTime;
-            if (timeToEndScale > 0.1f)
+            if (timeToEndScale > releaseDelay)
             {
                 DoubleTouch = false;
                 wasRotate = false;
